The framing comparer tests state that each comparer must give equal hashes to equal items because they back hash sets and dictionaries. Only part of that is checked. LineComparer's hash is never compared directly. The line-direction comparer is never used inside a set. The vector comparer is never used as a dictionary key, and its tests have no perpendicular case. A comparer whose hash ignores sign or scale in one branch could therefore slip through. Cover these collection uses and the missing negative cases so that a broken hash shows up as a failing test.

The header comment sets out the contract: LineComparer matches lines by their end points in order, the two parallel comparers match by direction alone, and every comparer must hash equal items alike because they back a HashSet or Dictionary. The tests only partly hold the comparers to that. The first test puts two identical lines and a reversed one into a HashSet built on LineComparer and expects a count of 2. That shows the identical pair collapsed, but it never compares the two hashes directly. It also never checks that lines sharing a start point yet ending at different points stay apart.

The second test checks ParallelLinesDirectionEqualityComparer pairwise. A line along X, a shifted and longer parallel line, and an opposite line all compare equal and hash alike, and a 45-degree line is not equal. It never builds a collection from the comparer, so the case it exists for, collapsing many framing lines into one entry per direction, is not exercised. The third test checks ParallelVectorEqualityComparer on three pairs of opposite, scaled vectors and asserts one hash difference. It has no perpendicular pair for Equals, and it never uses the comparer as a dictionary key.

I want to keep each addition tied to one of these gaps rather than restating the comparers' rules in new words. In the LineComparer test I build two separate lines from (0,0,0) to (1,2,3). I assert that they are equal and that their hashes match. I also assert that a line from (0,0,0) to (1,2,4) is not equal. Today the hash check only shows up indirectly as the set count of 2. After the change it stands on its own, so a hash that varied between equal instances would fail by name rather than as a confusing count.

For the line-direction comparer I add a set test with six lines. There are two along X, (0,0,0)–(2,0,0) and (4,3,2)–(1,3,2), the second reversed, offset and longer. There are two along Y, (0,0,0)–(0,5,0) and (2,9,0)–(2,1,0). There are two along the XY diagonal, (0,0,0)–(1,1,0) and (6,6,4)–(3,3,4). With a correct comparer the set keeps one line per direction, so the count is 3. If the hash depended on position, length or sense, the count would rise above 3. If Equals treated X and Y as parallel, it would fall below 3. Each of these points is a distinct, non-degenerate bound line, so CreateBound accepts them.

The vector comparer gets two kinds of addition. In the existing test I add Equals checks that (1,0,0) and (0,1,0) are not equal, and that (0,1,1) and (0,1,-1) are not equal. The second pair already has a hash assertion but no equality assertion, which is backwards for a pair whose whole point is that they are not parallel. I do not add further hash-difference assertions for non-equal vectors. Unequal items may legitimately collide, and the one such assertion already present is a check I keep, not a pattern I want to spread.

The new dictionary test groups six vectors by direction: (1,0,0) with (-3,0,0), (0,2,0) with (0,-1,0), and (1,1,0) with (-2,-2,0). Each pair mixes scale and sign. The Y pair puts its non-zero part in the middle, and the diagonal pair has two non-zero parts that both flip. The grouping uses TryGetValue and Add so that the test relies only on Dictionary and List. The file already imports System.Collections.Generic, so no import is needed. I expect three groups. Then I look up every original vector again and expect its group to hold two members. A hash that normalised sign only when the X part was negative would split (0,2,0) from (0,-1,0) into separate keys. The test would then report four or more groups, or a lookup would find a group of one.

I considered tolerance cases such as nearly parallel vectors or lines that differ by a tiny amount. Nothing in these tests says what tolerance the comparers use. Asserting a threshold would invent behaviour rather than pin it down, so I leave that out. I also keep every existing assertion exactly as it is, including the HashSet count of 2 and the NotEqual on hashes.

The header comment says equal hashes matter when the comparers back a HashSet or Dictionary. Once the tests actually use both, I extend that sentence to say so, and that a broken hash will show up as a wrong count or a missed lookup. That keeps the comment true and tells a reader why the collection tests exist alongside the pairwise ones.

Nothing outside the test class changes. The comparers, their names and their behaviour stay as they are. Every new assertion follows from the contract in the header or from behaviour the existing tests already require: scale and sign ignored for both parallel comparers, order mattering for LineComparer, and a 45-degree line not being parallel to X.

@@ -2,7 +2,8 @@
  * Checks the equality comparers used for framing lines and vectors. LineComparer matches lines by
  * their end points in order. The two parallel comparers match by direction alone, ignoring
  * position, length and sign. Each comparer must also give equal hashes to equal items, which
- * matters when they back a HashSet or Dictionary.
+ * matters when they back a HashSet or Dictionary. The tests use them both ways, so a broken hash
+ * shows up as a wrong count or a missed lookup.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -31,6 +32,14 @@
 
             Assert.Equal(2, lines.Count);
             Assert.False(comparer.Equals(reversed, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3))));
+
+            // Equal lines must also hash alike, not just compare equal, and sharing only the
+            // start point is not enough to be equal.
+            var first = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
+            var second = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
+            Assert.True(comparer.Equals(first, second));
+            Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(second));
+            Assert.False(comparer.Equals(first, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 4))));
         }
 
         [Fact]
@@ -52,6 +61,25 @@
         }
 
         [Fact]
+        public void ParallelLinesCollapseToOneEntryPerDirection()
+        {
+            // Two lines along X, two along Y and two along the XY diagonal, each pair differing
+            // in position, length and sense. A set on this comparer keeps one line per direction.
+            var comparer = new ParallelLinesDirectionEqualityComparer();
+            var lines = new HashSet<Line>(comparer)
+            {
+                Line.CreateBound(new XYZ(0, 0, 0), new XYZ(2, 0, 0)),
+                Line.CreateBound(new XYZ(4, 3, 2), new XYZ(1, 3, 2)),
+                Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 5, 0)),
+                Line.CreateBound(new XYZ(2, 9, 0), new XYZ(2, 1, 0)),
+                Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 1, 0)),
+                Line.CreateBound(new XYZ(6, 6, 4), new XYZ(3, 3, 4))
+            };
+
+            Assert.Equal(3, lines.Count);
+        }
+
+        [Fact]
         public void OppositeVectorsInAnyPositionShareAHash()
         {
             var comparer = new ParallelVectorEqualityComparer();
@@ -70,9 +98,44 @@
                 Assert.True(comparer.Equals(vector, opposite));
                 Assert.Equal(comparer.GetHashCode(vector), comparer.GetHashCode(opposite));
             }
+            // Perpendicular vectors, and vectors that share only some of their parts, are not equal.
+            Assert.False(comparer.Equals(new XYZ(1, 0, 0), new XYZ(0, 1, 0)));
+            Assert.False(comparer.Equals(new XYZ(0, 1, 1), new XYZ(0, 1, -1)));
             // (0, 1, 1) and (0, 1, -1) are not parallel, and the test requires their hashes to
             // differ, not just their equality.
             Assert.NotEqual(comparer.GetHashCode(new XYZ(0, 1, 1)), comparer.GetHashCode(new XYZ(0, 1, -1)));
         }
+
+        [Fact]
+        public void VectorsGroupByDirectionAsDictionaryKeys()
+        {
+            // Each direction appears twice, once scaled and once reversed, so three groups of two
+            // are expected, and every member must find its own group again.
+            var comparer = new ParallelVectorEqualityComparer();
+            var vectors = new[]
+            {
+                new XYZ(1, 0, 0), new XYZ(-3, 0, 0),
+                new XYZ(0, 2, 0), new XYZ(0, -1, 0),
+                new XYZ(1, 1, 0), new XYZ(-2, -2, 0)
+            };
+            var groups = new Dictionary<XYZ, List<XYZ>>(comparer);
+
+            foreach (var vector in vectors)
+            {
+                if (!groups.TryGetValue(vector, out var group))
+                {
+                    group = new List<XYZ>();
+                    groups.Add(vector, group);
+                }
+                group.Add(vector);
+            }
+
+            Assert.Equal(3, groups.Count);
+            foreach (var vector in vectors)
+            {
+                Assert.True(groups.TryGetValue(vector, out var group));
+                Assert.Equal(2, group.Count);
+            }
+        }
     }
 }
